In the ROP dispatch switch, the operations of one request type are spread over several guarded cases. RopCreatingRequest is answered in three distant places, and one of them sits in the middle of the RopSimpleRequest cases. Nobody can read in one spot which operations a type supports and what happens to the rest, and long comments about case order try to make up for it.

Each request type should be dealt with in exactly one place, including its leftover RopIds. Every request must keep its current handler, response bytes, error and Unsupported entry. Comments must match the result.

DispatchAsync picks a handler from the type of the decoded request, and for types that carry more than one operation it looks at RopId as well. Today that second decision is written as when guards on repeated cases of the same type. The knowledge of what a type supports is therefore held by a set of cases together with their relative position, and no single place states it.

RopCreatingRequest shows the cost best. CloneStream is matched next to the stream requests, SynchronizationGetTransferState is matched between two RopSimpleRequest cases, and CreateAttachment is matched after RopUnknown, just above default. A comment at the first of these has to tell the reader where the other two are. Anyone who adds a fourth creating operation, or wants to know what happens to an unlisted one, has to search the whole switch and then infer the answer from the absence of a fallback.

RopSimpleRequest has a milder form of the same problem. Its two guarded cases and its fallback are interrupted by the creating case, and a comment asks maintainers to keep both guards above the fallback. The other split types, such as RopMessageIdsRequest and RopFolderIdRequest, keep their cases adjacent, but they still need two labels and a remark about which label catches what.

The comment at the top of the switch also describes the hazard wrongly. It says that moving the RopMessageIdsRequest fallback above the SetReadFlags case would send those requests to DeleteMessagesAsync. C# does not let that happen quietly: a case already covered by an earlier unguarded case of the same type is a compile error. The ordering rule is thus less dangerous than stated, and the real trouble is that the logic is scattered. I want that comment replaced and not carried along.

My approach is one unguarded case per request type, with the choice by RopId made inside the case through a plain if and else chain. The set of served operations and the treatment of the remaining ids then stand side by side. Since the requests are matched on concrete types, the order of the cases stops carrying meaning, and the compiler rejects a second case for a type placed below the existing one.

I considered giving each split type its own dispatch method. It would work, but most of these decisions are a choice between two calls, and a method apiece would move the answer away from the switch while adding more ceremony than logic. I also considered merely moving the guarded cases next to each other. That cures the distance for RopCreatingRequest but leaves the repeated labels, the ordering remarks and the implicit route to default for ids that match no guard.

Two types need that route to default made explicit. RopBookmarkRequest serves only FreeBookmark and SetCollapseState, and RopCreatingRequest serves only its three operations. Today any other RopId of these types matches no guard and ends in default, which adds the id to Unsupported and throws RopException with MapiError.NotSupported. Once their cases are unguarded they no longer fall through by themselves, so the last branch uses goto default. I prefer that to copying the two statements, because the recording and the exception stay in one body for both types and for request types that have no case at all.

RopLongTermIdRequest must not be swept into that rule. Anything other than IdFromLongTermId fails with MapiError.NotFound there, and its id is not recorded. That is a deliberate difference according to the comment beside it, so the case throws NotFound itself for other ids and otherwise calls IdFromLongTermId. The comment remains true and stays.

Take a RopCreatingRequest with RopId.CreateAttachment. Under the present lines it fails the CloneStream guard, later fails the SynchronizationGetTransferState guard, is not a RopUnknown, and finally reaches CreateAttachment(rq, w). Under the new lines it enters the single RopCreatingRequest case, fails the first two comparisons and calls CreateAttachment(rq, w) on the third. If the same type arrives with an id outside those three, both forms reach default, add the id once and throw NotSupported.

RopFolderIdRequest writes its response directly, so there I look at the bytes. For GetOwningServers the present case writes the header, then two zero 16-bit values. For any other id the second case writes the header and one zero byte. Both begin with the same WriteHeader call, so the merged case writes the header once and lets RopId decide only the body. The order of the writes into w is unchanged for both, and the two comments collapse into one.

For message ids, SetReadFlags goes to SetReadFlagsAsync and every other id goes to DeleteMessagesAsync, before and after. ModifyPermissions keeps ModifyPermissionsAsync while the rest goes to ModifyRulesAsync. ReadPerUserInformation and GetReceiveFolder keep their handlers, and the other ids of those two types still get a bare header. Each awaited handler keeps ConfigureAwait(false) and the cancellation token, and the synchronous ones are still called without it.

I place the merged RopCreatingRequest case where CreateAttachment is handled now, directly above default. It is the position where an unguarded label has no other type below it that it could possibly cover, and it puts the jump to default right beside its target. RopUnknown keeps its own case unchanged: it records the id and throws just as before.

The executor awaits DispatchAsync(req, output, ct), and neither that signature nor the way failures surface changes, so nothing outside the method has to follow. Some comments do. The file header speaks of types being split further by RopId and of requests that no case matches, the switch comment explains guard order, and the default comment mentions guarded types whose guards all failed. All three would be false afterwards, so I reword them to describe one case per type and the explicit jump.

A test should pin the routing and leave the shape of the switch alone. The most useful cases are an unlisted RopId on RopBookmarkRequest and on RopCreatingRequest, each expecting NotSupported and exactly one entry in Unsupported, and a RopLongTermIdRequest with an id other than IdFromLongTermId, expecting NotFound and no entry. Next to those I would compare the written bytes of RopFolderIdRequest for GetOwningServers and for one other id, and check that SetLocalReplicaMidsetDeleted still yields only a header and does not go to SimpleAsync. How easily such requests can be built depends on the decoder types, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Routes each decoded ROP request to the handler for its concrete request type, and for a few
- * kinds writes a short fixed response directly. Routing is one type-pattern switch, and several
- * request types carry more than one operation, so those are split further by their RopId. Handlers
- * write their output into the shared MapiWriter or fail by throwing RopException with a MapiError.
- * Only the asynchronous handlers receive the cancellation token. Any request that no case matches
- * has its RopId added to Unsupported before the not-supported exception is thrown.
+ * kinds writes a short fixed response directly. Routing is one type-pattern switch with a single
+ * case per request type. Several request types carry more than one operation, and their case picks
+ * the operation by RopId. Handlers write their output into the shared MapiWriter or fail by
+ * throwing RopException with a MapiError. Only the asynchronous handlers receive the cancellation
+ * token. Any request that ends in the default case has its RopId added to Unsupported before the
+ * not-supported exception is thrown.
  */
 using Evribex.Protocols.Mapi;
 using Evribex.Protocols.Mapi.Rops;
@@ -27,10 +28,10 @@
     /// </summary>
     private async Task DispatchAsync(RopRequest req, MapiWriter w, CancellationToken ct)
     {
-        // Cases are tried top to bottom and the first match wins. A guarded case for a type must
-        // therefore stay above that type's unguarded case, or the guarded one can never be
-        // reached. For example, moving the RopMessageIdsRequest fallback above its SetReadFlags
-        // case would send SetReadFlags requests to DeleteMessagesAsync.
+        // Each request type has exactly one case, without a when guard, so the order of the cases
+        // carries no meaning. A type with several operations picks its handler by RopId inside the
+        // case, which also decides what happens to the remaining ids of that type. A second case
+        // for a type, placed below its existing one, does not compile.
         switch (req)
         {
             case RopLogonRequest rq: await HandleLogonAsync(rq, w, ct).ConfigureAwait(false); break;
@@ -48,11 +49,13 @@
             case RopSeekRowBookmarkRequest rq: await SeekRowBookmarkAsync(rq, w, ct).ConfigureAwait(false); break;
             case RopSeekRowFractionalRequest rq: await SeekRowFractionalAsync(rq, w, ct).ConfigureAwait(false); break;
             case RopFindRowRequest rq: await FindRowAsync(rq, w, ct).ConfigureAwait(false); break;
-            // RopBookmarkRequest has only these two guarded cases and no fallback. A bookmark
-            // request with any other RopId matches nothing below and ends in default, where it is
-            // recorded as unsupported.
-            case RopBookmarkRequest rq when rq.RopId == RopId.FreeBookmark: FreeBookmark(rq, w); break;
-            case RopBookmarkRequest rq when rq.RopId == RopId.SetCollapseState: await SetCollapseStateAsync(rq, w, ct).ConfigureAwait(false); break;
+            // Only these two bookmark operations are served. Any other RopId goes to default, where
+            // it is recorded as unsupported.
+            case RopBookmarkRequest rq:
+                if (rq.RopId == RopId.FreeBookmark) FreeBookmark(rq, w);
+                else if (rq.RopId == RopId.SetCollapseState) await SetCollapseStateAsync(rq, w, ct).ConfigureAwait(false);
+                else goto default;
+                break;
             case RopExpandRowRequest rq: await ExpandCollapseRowAsync(rq, w, ct).ConfigureAwait(false); break;
             case RopGetCollapseStateRequest rq: await GetCollapseStateAsync(rq, w, ct).ConfigureAwait(false); break;
             case RopGetPropertiesSpecificRequest rq: await GetPropertiesSpecificAsync(rq, w, ct).ConfigureAwait(false); break;
@@ -68,10 +71,11 @@
             case RopModifyRecipientsRequest rq: ModifyRecipients(rq, w); break;
             case RopReadRecipientsRequest rq: ReadRecipients(rq, w); break;
             case RopSetMessageReadFlagRequest rq: await SetMessageReadFlagAsync(rq, w, ct).ConfigureAwait(false); break;
-            // The unguarded case on the next line catches every other RopMessageIdsRequest, so all
-            // message-id requests except SetReadFlags go to DeleteMessagesAsync.
-            case RopMessageIdsRequest rq when rq.RopId == RopId.SetReadFlags: await SetReadFlagsAsync(rq, w, ct).ConfigureAwait(false); break;
-            case RopMessageIdsRequest rq: await DeleteMessagesAsync(rq, w, ct).ConfigureAwait(false); break;
+            // All message-id requests except SetReadFlags go to DeleteMessagesAsync.
+            case RopMessageIdsRequest rq:
+                if (rq.RopId == RopId.SetReadFlags) await SetReadFlagsAsync(rq, w, ct).ConfigureAwait(false);
+                else await DeleteMessagesAsync(rq, w, ct).ConfigureAwait(false);
+                break;
             case RopMoveCopyMessagesRequest rq: await MoveCopyMessagesAsync(rq, w, ct).ConfigureAwait(false); break;
             case RopSubmitMessageRequest rq: await SubmitMessageAsync(rq, w, ct).ConfigureAwait(false); break;
             case RopTransportSendRequest rq: await TransportSendAsync(rq, w, ct).ConfigureAwait(false); break;
@@ -82,20 +86,20 @@
             case RopOpenEmbeddedMessageRequest rq: await OpenEmbeddedMessageAsync(rq, w, ct).ConfigureAwait(false); break;
             // Only ModifyPermissions is singled out here. Every other RopModifyRowsRequest is
             // handled as a rules change by ModifyRulesAsync.
-            case RopModifyRowsRequest rq when rq.RopId == RopId.ModifyPermissions: await ModifyPermissionsAsync(rq, w, ct).ConfigureAwait(false); break;
-            case RopModifyRowsRequest rq: await ModifyRulesAsync(rq, w, ct).ConfigureAwait(false); break;
+            case RopModifyRowsRequest rq:
+                if (rq.RopId == RopId.ModifyPermissions) await ModifyPermissionsAsync(rq, w, ct).ConfigureAwait(false);
+                else await ModifyRulesAsync(rq, w, ct).ConfigureAwait(false);
+                break;
             case RopCopyToStreamRequest rq: await CopyToStreamAsync(rq, w, ct).ConfigureAwait(false); break;
-            // RopCreatingRequest is matched in three separate places: CloneStream here,
-            // SynchronizationGetTransferState further down, and CreateAttachment after the
-            // RopUnknown case. Any other RopId of this type reaches default.
-            case RopCreatingRequest rq when rq.RopId == RopId.CloneStream: CloneStream(rq, w); break;
             // Input<StreamObject> is called before WriteHeader, so the header is written only
             // after that call returns.
             case RopRegionStreamRequest rq: Input<StreamObject>(rq); WriteHeader(w, rq); break;
-            case RopPerUserInformationRequest rq when rq.RopId == RopId.ReadPerUserInformation: ReadPerUserInformation(rq, w); break;
             // Every per-user-information request other than ReadPerUserInformation gets a header
             // with no body.
-            case RopPerUserInformationRequest others: WriteHeader(w, others); break;
+            case RopPerUserInformationRequest rq:
+                if (rq.RopId == RopId.ReadPerUserInformation) ReadPerUserInformation(rq, w);
+                else WriteHeader(w, rq);
+                break;
             case RopProgressRequest rq: Progress(rq, w); break;
             case RopSpoolerMessageRequest rq: WriteHeader(w, rq); break;
             case RopFastTransferSourceListRequest rq: await FastTransferSourceListAsync(rq, w, ct).ConfigureAwait(false); break;
@@ -106,27 +110,31 @@
             case RopWriteStreamRequest rq: await WriteStreamAsync(rq, w, ct).ConfigureAwait(false); break;
             case RopSeekStreamRequest rq: SeekStream(rq, w); break;
             case RopSetStreamSizeRequest rq: SetStreamSize(rq, w); break;
-            case RopReceiveFolderRequest rq when rq.RopId == RopId.GetReceiveFolder: await GetReceiveFolderAsync(rq, w, ct).ConfigureAwait(false); break;
-            case RopReceiveFolderRequest others: WriteHeader(w, others); break;
+            case RopReceiveFolderRequest rq:
+                if (rq.RopId == RopId.GetReceiveFolder) await GetReceiveFolderAsync(rq, w, ct).ConfigureAwait(false);
+                else WriteHeader(w, rq);
+                break;
             case RopRegisterNotificationRequest rq: RegisterNotification(rq, w); break;
             case RopSetSearchCriteriaRequest rq: await SetSearchCriteriaAsync(rq, w, ct).ConfigureAwait(false); break;
             case RopGetSearchCriteriaRequest rq: await GetSearchCriteriaAsync(rq, w, ct).ConfigureAwait(false); break;
-            // For GetOwningServers the header is followed by two zero-valued 16-bit fields.
-            case RopFolderIdRequest rq when rq.RopId == RopId.GetOwningServers:
+            // For GetOwningServers the header is followed by two zero-valued 16-bit fields. Every
+            // other folder-id request gets the header plus one zero byte.
+            case RopFolderIdRequest rq:
                 WriteHeader(w, rq);
-                w.WriteUInt16(0);
-                w.WriteUInt16(0);
-                break;
-            // Every other folder-id request gets the header plus one zero byte.
-            case RopFolderIdRequest others:
-                WriteHeader(w, others);
-                w.WriteByte(0);
+                if (rq.RopId == RopId.GetOwningServers)
+                {
+                    w.WriteUInt16(0);
+                    w.WriteUInt16(0);
+                }
+                else w.WriteByte(0);
                 break;
             case RopObjectIdRequest rq: LongTermIdFromId(rq, w); break;
-            case RopLongTermIdRequest rq when rq.RopId == RopId.IdFromLongTermId: IdFromLongTermId(rq, w); break;
             // A long-term-id request other than IdFromLongTermId fails with NotFound instead of
             // NotSupported, and its RopId is not added to Unsupported.
-            case RopLongTermIdRequest rq: throw new RopException(MapiError.NotFound);
+            case RopLongTermIdRequest rq:
+                if (rq.RopId != RopId.IdFromLongTermId) throw new RopException(MapiError.NotFound);
+                IdFromLongTermId(rq, w);
+                break;
             // The response body is just a zero 16-bit value after the header.
             case RopGuidRequest rq:
                 WriteHeader(w, rq);
@@ -152,17 +160,12 @@
             case RopFastTransferSourceCopyRequest rq: await FastTransferCopyAsync(rq, w, ct).ConfigureAwait(false); break;
             case RopUploadStateStreamBeginRequest rq: UploadStateBegin(rq, w); break;
             case RopUploadStateStreamContinueRequest rq: UploadStateContinue(rq, w); break;
-            // RopSimpleRequest is split three ways. UploadStateStreamEnd and
-            // SetLocalReplicaMidsetDeleted are picked out first, and the unguarded case below
-            // sends every remaining simple request to SimpleAsync. Both guarded cases must stay
-            // above it.
-            case RopSimpleRequest rq when rq.RopId == RopId.SynchronizationUploadStateStreamEnd: UploadStateEnd(rq, w); break;
-            case RopCreatingRequest rq when rq.RopId == RopId.SynchronizationGetTransferState: GetTransferState(rq, w); break;
             // SetLocalReplicaMidsetDeleted is answered with a bare header and changes no state in
-            // this method.
-            case RopSimpleRequest rq when rq.RopId == RopId.SetLocalReplicaMidsetDeleted: WriteHeader(w, rq); break;
+            // this method. Every simple request other than the two named here goes to SimpleAsync.
             case RopSimpleRequest rq:
-                await SimpleAsync(rq, w, ct).ConfigureAwait(false);
+                if (rq.RopId == RopId.SynchronizationUploadStateStreamEnd) UploadStateEnd(rq, w);
+                else if (rq.RopId == RopId.SetLocalReplicaMidsetDeleted) WriteHeader(w, rq);
+                else await SimpleAsync(rq, w, ct).ConfigureAwait(false);
                 break;
             case RopOpenCollectorRequest rq: OpenCollector(rq, w); break;
             case RopImportMessageChangeRequest rq: await ImportMessageChangeAsync(rq, w, ct).ConfigureAwait(false); break;
@@ -173,12 +176,17 @@
             // Requests that decoded into RopUnknown are recorded under their own RopId and then
             // fail with NotSupported, the same as the default case.
             case RopUnknown rq: Unsupported.Add(rq.RopId); throw new RopException(MapiError.NotSupported);
-            // This case sits below RopUnknown but matches a different type, so it is still
-            // reachable. It must stay above default for CreateAttachment to be handled.
-            case RopCreatingRequest rq when rq.RopId == RopId.CreateAttachment: CreateAttachment(rq, w); break;
-            // Reached by any request type with no case here, and by guarded types whose RopId
-            // matched none of their guards. Adding to Unsupported comes before the throw, so the
-            // id is recorded even though the caller only sees the exception.
+            // Three operations share RopCreatingRequest. Any other RopId of this type goes to
+            // default.
+            case RopCreatingRequest rq:
+                if (rq.RopId == RopId.CloneStream) CloneStream(rq, w);
+                else if (rq.RopId == RopId.SynchronizationGetTransferState) GetTransferState(rq, w);
+                else if (rq.RopId == RopId.CreateAttachment) CreateAttachment(rq, w);
+                else goto default;
+                break;
+            // Reached by any request type with no case here, and by bookmark and creating requests
+            // whose RopId is not served. Adding to Unsupported comes before the throw, so the id is
+            // recorded even though the caller only sees the exception.
             default:
                 Unsupported.Add(req.RopId);
                 throw new RopException(MapiError.NotSupported);
